Some layers keep a web address in a field, such as a link to a report or photo. In the shape balloon that address appears only as plain text in the field table, so readers must copy it out by hand. When a field's whole value is an http or https address, its table cell should show it as a clickable link. All other values should look as they do now.

Each field row in the table gets its value from `WebUtility.HtmlEncode(field.Value)`, with the units appended when the field has any, and the result goes straight into a `<td>`. Nothing looks at what the value is, so a complete web address is treated like a pipe length or a comment. The encoding is right for text, but the cell never gets an anchor, which is what a reader of an HTML balloon needs to open the address.

I want the decision to sit where the value is turned into cell content, so I replace the direct encoding call with a small helper, `FormatFieldValue`, which returns either the encoded text as today or that same text inside an anchor. The units code stays where it is and works on the result, so units land after the link and never become part of it. Searching for addresses inside longer text would be the more ambitious route, but it means guessing where an address ends, for instance at a closing full stop or bracket. Linking only when the entire value is an address is predictable, and it suits a field meant to hold one.

For recognition I use `Uri.TryCreate` with `UriKind.Absolute` and then check the scheme. The scheme check matters because a Windows path such as `C:\photos\a.jpg` also parses as an absolute URI, with the file scheme, and must remain text. I also reject a value with a space inside it after trimming. Otherwise an address followed by a remark could parse, with the remark escaped into the target. An empty or null value skips the parsing and returns exactly what the encoder returns, so those cells do not change.

The target needs encoding as well as the visible text, since it sits inside a quoted attribute. Take an https address whose query is `id=7&page=2`. At present the cell holds the address as plain text with `id=7&amp;page=2` at the end. Afterwards it holds an anchor whose `href` and visible text both end in `id=7&amp;page=2`, which a browser reads back as the right address. The visible text stays as stored, even if the parser normalises the target, for example by lowercasing the host. A value of `12.5` with units `ft` does not parse as an absolute address, so its cell still holds the number, the word spacing and the units.

Tests should pin down an http and an https address, one with an ampersand in its query, and one with surrounding blanks, which should still link. They should also confirm that a file path, an address followed by words, a plain number with units and an empty value give the same cell as now. A linked field that also has units should show them after the closing anchor tag.

@@ -466,9 +466,9 @@
                         html.AppendLine(string.Format("        <tr bgcolor=\"{0}\">", this.oddRowColor));
                     }
                     html.AppendLine(string.Format("            <td>{0}</td>", label));
-                    // The field value is HTML-encoded before units, if any, are appended after a
-                    // word spacing.
-                    string value = WebUtility.HtmlEncode(field.Value);
+                    // The field value is HTML-encoded, and linked if it is a web address, before
+                    // units, if any, are appended after a word spacing. Units stay outside the link.
+                    string value = this.FormatFieldValue(field.Value);
                     if (!string.IsNullOrEmpty(field.Units))
                     {
                         value = value + AppConstants.WordSpacing() + field.Units;
@@ -491,6 +491,31 @@
         }
         this.AppendLogo(html, settings);
         return html.ToString();
+    }
+
+    private string FormatFieldValue(string fieldValue)
+    {
+        // The visible text is always the encoded value as stored in the layer.
+        string encoded = WebUtility.HtmlEncode(fieldValue);
+        if (string.IsNullOrEmpty(fieldValue))
+        {
+            return encoded;
+        }
+        // Only a value that is an address as a whole is linked. One with a space inside is taken
+        // as text that merely starts with an address.
+        string candidate = fieldValue.Trim();
+        Uri address;
+        if (candidate.IndexOf(' ') >= 0 || !Uri.TryCreate(candidate, UriKind.Absolute, out address))
+        {
+            return encoded;
+        }
+        // File paths also parse as absolute addresses, so the scheme decides.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            return encoded;
+        }
+        // The target is encoded too, because it sits inside a quoted attribute.
+        return string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(address.AbsoluteUri), encoded);
     }
 
     private Dictionary<string, string> GetXsectionLabels(TGIS_Shape shape)
